A tutorial lesson only ever moves forward. A player who missed what a step was teaching cannot see it again without starting the whole lesson over. Let a running lesson repeat its current step or return to the one before it, including while it is waiting to move on, with the input whitelist following the step that becomes active. Callers should also be able to tell whether there is an earlier step to return to. A wait left over from an abandoned run must no longer carry into a lesson that is started or reset afterwards.

The lesson keeps its position in `stateIndex` and `currentState`, and the only thing that moves that position during a run is `NextStepTutorial`. It deactivates the current step, raises the index by one, and either activates the following step or sets `currentState` to null when the list is used up. Nothing lowers the index or activates the same step again. The only way back is `StartTutorial`, which goes to index 0, so a player on the fourth step who wants to see the third once more has to repeat the first two as well.

There is a second weakness close by, and it matters for any movement other than forward. `delayTime` is a field on the lesson, and neither `StartTutorial` nor `ResetData` touches it. A lesson is a ScriptableObject, so the same instance can be started again with its fields as they were. If a run is abandoned during the wait between steps, the rest of that wait is still there when the next run begins.

With numbers: the comment on the countdown uses 2.0 seconds pending and frames of 0.5 seconds. Suppose the player leaves after two such frames, so `delayTime` is 1.0, and the lesson is then reset and started. Today `stateIndex` is 0 and the first step is activated, but the next update finds `delayTime > 0f` and carries on with the old countdown. When that runs out the lesson advances to index 1, although the first step has had no chance to be completed. With the new code `delayTime` is 0 once `StartTutorial` has entered the first step, so that step is played normally.

Going back has the same trap. If I only lowered the index and activated the earlier step while a wait was pending, the old countdown would push the player forward again. So the rule I want is that a wait belongs to the step in which it arose and ends when any step is entered. That is best stated once, and the present code has two copies of the entry sequence: set the current step, activate it, apply the whitelist. I fold them into `EnterStep`, which clears pending moves first and then does exactly that sequence. Starting, advancing and replaying all go through it.

I considered moving the lesson immediately inside the new public methods, with the controller passed in as `StartTutorial` does. The trouble is that such a call could come from code running inside a step's own update. The step would be swapped underneath `TutorialSessionUpdate`, which would then carry on with a different `currentState` from the one it began the frame with. Recording the wish and carrying it out at the top of the next update avoids that, and it also means a button handler needs no controller reference. The cost is that the move happens on the next session update and not within the call, which is hardly noticeable for a button press.

The request is an index, `requestedIndex`, with `NO_REQUEST` as -1 for none. `ReplayCurrentStep` stores `stateIndex`, and `ReplayPreviousStep` stores `stateIndex - 1`. Because the position itself does not change until the update, pressing the back button twice before the next frame stores the same value twice and goes back one step, not two. An enum of directions would work as well, but it would need a branch to turn each value into an index again.

The request is looked at after the null check and before the delay. Take a lesson at index 2 with 1.0 second of wait left, and the player asks for the previous step. At present there is nothing to call, and the lesson goes on to index 3 if there is one. With the new code the request holds 1, the next update deactivates the step at index 2, and `EnterStep` clears the 1.0 second, sets `stateIndex` to 1, activates that step and applies its whitelist. The method then returns, so the step gets its first update a frame later.

The limits are small. At index 0 there is nothing before the current step, so `CanReplayPreviousStep` is false and `ReplayPreviousStep` does nothing; a button can use the same method to decide whether to show itself. When no step is current, which includes a finished lesson, both replay methods do nothing. I don't want a finished lesson to come back to life, because the tutorial controller asks `IsTutorialIsDone` before updating and has probably already dealt with the end by then.

An empty `stepList` must behave as it does now. `StartTutorial` reads index 0 without a check, and `EnterStep` does so too, so the existing comment there remains true and the failure is still loud. The bounds check stays in `NextStepTutorial`, the only caller whose index can run past the end. There the final branch still leaves `stateIndex` equal to the number of steps and `currentState` null, and it also clears anything pending.

Inside `EnterStep` the clearing comes before the activation. A request made by the step during its own activation therefore survives to the next update, while one made against the step being left is dropped. `ResetData` uses the same clearing, so a reset lesson carries neither a wait nor a request.

I leave out a method for skipping ahead. It would look symmetrical, but the controller passes `TutorialType` to an achievement check, and skipping through to the end would probably earn the achievement without the lesson being played. That is a separate decision. What still has to be checked is whether each step's `DoActivate` restores everything the step needs for a second showing. Restarting a lesson already relies on that, but a step whose goal is still met in the scene may pass again straight away.

Tests should use a lesson of three steps and pin down the following: going back from index 1 deactivates that step once and activates index 0 once; a replay during a wait cancels the wait; two back requests in one frame move one step; a back request at index 0 changes nothing; requests after the end leave `IsTutorialIsDone` true. One more should abandon a run in the middle of a wait, start again, and confirm that the first step is updated on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of tutorial steps in order, with one step active at a time. StartTutorial activates
  * the first step, and TutorialSessionUpdate is then called each frame. When the active step's
- * transitions pass, the lesson advances at once or after a fixed delay. Each activation is
- * followed by resetting input mappings to that step's whitelist.
+ * transitions pass, the lesson advances at once or after a fixed delay. The current step or the
+ * one before it can also be replayed on request, which takes effect at the next
+ * TutorialSessionUpdate and cancels any pending delay. Each activation is followed by resetting
+ * input mappings to that step's whitelist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,39 +30,67 @@
 
         private float delayTime;
 
+        private const int NO_REQUEST = -1;
+        // Index of the step to replay at the next TutorialSessionUpdate, or NO_REQUEST.
+        private int requestedIndex = NO_REQUEST;
+
         public void StartTutorial(AbstractGameModeController controller)
         {
             // stepList must hold at least one step, because index 0 is read without a check.
-            stateIndex = 0;
-            currentState = stepList[stateIndex];
-            currentState.DoActivate( controller );
-
-            ProcessKeyWhitelist();
+            EnterStep(0, controller);
         }
 
         private void NextStepTutorial(AbstractGameModeController controller)
         {
             currentState.DoDeactivate(controller);
 
-            stateIndex++;
-            if (stateIndex < stepList.Count)
+            int nextIndex = stateIndex + 1;
+            if (nextIndex < stepList.Count)
             {
-                currentState = stepList[stateIndex];
-                currentState.DoActivate(controller);
-
-                ProcessKeyWhitelist();
+                EnterStep(nextIndex, controller);
             }
             else
             {
                 // A null current step makes TutorialSessionUpdate return at once from now on.
+                stateIndex = nextIndex;
                 currentState = null;
+                ClearPendingMoves();
             }
+        }
+
+        private void EnterStep(int index, AbstractGameModeController controller)
+        {
+            // A delay or replay request belongs to the step it arose in. Clearing comes before the
+            // activation, so that a request made by the step being activated is kept.
+            ClearPendingMoves();
+
+            stateIndex = index;
+            currentState = stepList[stateIndex];
+            currentState.DoActivate(controller);
+
+            ProcessKeyWhitelist();
+        }
+
+        private void ClearPendingMoves()
+        {
+            delayTime = 0f;
+            requestedIndex = NO_REQUEST;
         }
 
         public void TutorialSessionUpdate(AbstractGameModeController controller)
         {
             if (currentState == null)
             {
+                return;
+            }
+
+            //Replay asked for since the last update
+            if (requestedIndex != NO_REQUEST)
+            {
+                // Handled before the delay, so that a replay also works while the lesson is
+                // waiting to advance.
+                currentState.DoDeactivate(controller);
+                EnterStep(requestedIndex, controller);
                 return;
             }
 
@@ -102,6 +132,34 @@
         {
             stateIndex = 0;
             currentState = null;
+            ClearPendingMoves();
+        }
+
+        public bool CanReplayPreviousStep()
+        {
+            return currentState != null && stateIndex > 0;
+        }
+
+        // Both replay methods only record the request. The step changes at the next
+        // TutorialSessionUpdate, so they are safe to call from UI or from a running step.
+        public void ReplayCurrentStep()
+        {
+            if (currentState == null)
+            {
+                return;
+            }
+
+            requestedIndex = stateIndex;
+        }
+
+        public void ReplayPreviousStep()
+        {
+            if (!CanReplayPreviousStep())
+            {
+                return;
+            }
+
+            requestedIndex = stateIndex - 1;
         }
 
         public void ProcessKeyWhitelist()
